The random post view can only ever fetch the blog's whole feed. The labels are already loaded from the feed, but there is no way to use one of them to narrow which posts are fetched. Despite its name, the search method searches nothing: it always returns the same first 100 summaries.

Callers of the random-post load and of the post search should be able to optionally pass a label, so that only posts carrying it are fetched. Leaving the label out, or passing a blank one, must keep today's behaviour exactly.

Today `SearchPosts` builds one fixed address: `AppConstants.BlogFeedUrl` plus `/feeds/posts/summary?alt=json&max-results=100`. It fetches that with a throwaway `HttpClient` and deserializes the result into `BlogPosts`. Any failure is swallowed and an empty `BlogPosts` comes back. `LoadAllPostLabels` builds a near-identical address with `max-results=0` so that only the feed-level data, the labels, is read into `AllLabels`. `LoadRandomPostAsync` just awaits `SearchPosts` and throws the result away.

The gap is that the view already knows which labels exist but has no way to act on one. The feed narrows results to a single label through a path segment of the form `/-/<label>` placed after `/feeds/posts/summary`. Supporting that belongs in the one place that knows how the feed address is formed, not in each caller.

Both fetch methods hand-assemble the same address and differ only in `max-results`. I want one private static helper that takes an optional label and a result count and returns the full summary-feed address. `SearchPosts` will call it with its label and 100. `LoadAllPostLabels` will call it with no label and 0, which yields the same string it builds today. That keeps the label segment, the `alt=json` query and the base address in one spot, so a future change to the feed address cannot drift between the two methods.

I considered two alternatives. One is filtering the deserialized posts by label in memory after the fetch. That would still be capped at the first 100 posts of the whole feed, so a label whose posts are older would look empty. It would also depend on the shape of the `BlogPosts` model, which lives elsewhere and which I would rather not couple to here. The other is a free-text query parameter. Labels are what the view already loads, so filtering by label is the natural next step and needs no new vocabulary.

For compatibility, the label parameter is optional and defaults to null on both `SearchPosts` and `LoadRandomPostAsync`. The button handler calls `LoadRandomPostAsync()` with no arguments and keeps compiling and behaving exactly as now. Any other code that awaits these methods without arguments does too. The view is also constructed elsewhere in the program with its parameterless constructor, and that is untouched. Return types stay as they are, so `LoadRandomPostAsync` still returns a plain `Task` and still discards the posts. The header comment gets a sentence about the optional label, and the comment inside `SearchPosts` gets a note that the cap of 100 applies within the label when one is given.

There are several edge cases. A null, empty or whitespace-only label must produce no label segment at all; otherwise a stray `/-/` or `/-/%20` would ask the feed for a label nobody uses. `string.IsNullOrWhiteSpace` handles that. A non-blank label is trimmed and passed through `Uri.EscapeDataString`, so spaces, ampersands, question marks or slashes inside a label cannot break the path or leak into the query string. A slash becomes `%2F` and stays inside the one segment. A label the feed does not know simply yields an empty feed or an error response. That takes the existing path: either an empty deserialized result or the catch block returning a fresh `BlogPosts`. No new failure mode appears, and the exception handling is left as it stands.

Take a concrete example. With no label, `SearchPosts()` currently requests the base address followed by `/feeds/posts/summary?alt=json&max-results=100`. After the change it requests exactly the same string, because the helper adds nothing for a null label. With the label "Short Stories", the new code requests the base address followed by `/feeds/posts/summary/-/Short%20Stories?alt=json&max-results=100`. `LoadAllPostLabels` produces the base address followed by `/feeds/posts/summary?alt=json&max-results=0` both before and after, so the label listing is unaffected.

The result count is concatenated as a plain integer. The only values passed are the literals 0 and 100, so the text is the same as the hard-coded query strings it replaces. `Uri` is in `System`, which the file already imports, so no new using directive is needed.

A test for this should check the helper's output, or the requested address if the client is ever made injectable. It should cover four things: a null label and a whitespace label both give the unchanged address; a label containing a space is percent-encoded inside the `/-/` segment; surrounding whitespace is trimmed before encoding; and the label-listing address still carries `max-results=0` with no label segment.

@@ -2,7 +2,8 @@
  * Fetches the blog's post feed as JSON from AppConstants.BlogFeedUrl and deserializes it into
  * BlogPosts, creating a new HttpClient for each call. Both fetch methods catch any exception and
  * return a newly constructed BlogPosts instead, so callers cannot tell a failed request from an
- * empty result. The button handler reaches SearchPosts through LoadRandomPostAsync.
+ * empty result. The button handler reaches SearchPosts through LoadRandomPostAsync. Both of
+ * those accept an optional label; when one is given, only posts carrying that label are fetched.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,11 @@
             InitializeComponent();
         }
 
-        public async Task LoadRandomPostAsync()
+        public async Task LoadRandomPostAsync(string label = null)
         {
             // The posts returned by SearchPosts are discarded here; only the request itself takes
-            // place.
-            await SearchPosts();
+            // place. A blank or missing label fetches from the whole feed.
+            await SearchPosts(label);
         }
 
         public async Task<BlogPosts> LoadAllPostLabels()
@@ -39,7 +40,7 @@
             {
                 // max-results=0 asks the feed for no entries, so the response carries the
                 // feed-level data that is read into AllLabels.
-                string url = AppConstants.BlogFeedUrl + "/feeds/posts/summary?alt=json&max-results=0";
+                string url = BuildSummaryFeedUrl(null, 0);
                 using var client = new HttpClient();
                 string result = await client.GetStringAsync(url);
                 posts.AllLabels = JsonConvert.DeserializeObject<AllLabels>(result);
@@ -53,13 +54,14 @@
             return await Task.FromResult(posts);
         }
 
-        public async Task<BlogPosts> SearchPosts()
+        public async Task<BlogPosts> SearchPosts(string label = null)
         {
             BlogPosts posts = new BlogPosts();
             try
             {
                 // Caps the fetch at 100 post summaries; any later posts are not retrieved.
-                string url = AppConstants.BlogFeedUrl + "/feeds/posts/summary?alt=json&max-results=100";
+                // With a label, the cap applies to the posts carrying that label.
+                string url = BuildSummaryFeedUrl(label, 100);
                 using var client = new HttpClient();
                 string result = await client.GetStringAsync(url);
                 posts = JsonConvert.DeserializeObject<BlogPosts>(result);
@@ -69,6 +71,22 @@
                 var t = ex.Message;
             }
             return posts;
+        }
+
+        /// <summary>
+        /// Builds the JSON summary feed address. A non-blank label narrows the feed to posts with
+        /// that label through the feed's "/-/label" path segment; a null or blank label leaves the
+        /// address for the whole feed.
+        /// </summary>
+        private static string BuildSummaryFeedUrl(string label, int maxResults)
+        {
+            string path = "/feeds/posts/summary";
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                // Escaping keeps spaces, slashes and query characters inside the one segment.
+                path += "/-/" + Uri.EscapeDataString(label.Trim());
+            }
+            return AppConstants.BlogFeedUrl + path + "?alt=json&max-results=" + maxResults;
         }
 
         private async Task Button_Clicked(object sender, EventArgs e)
